The SDF preview overflows its own size limits when a sample line is long. The width-fit scale is clamped to a minimum of 0.5, so any line wider than about 1208 atlas units produces a canvas wider than the 620-pixel maximum; the code's own comment gives a 1016-pixel example. Long lines, such as a full Latin sample, should wrap onto further rows at spaces, or between characters when one word is too long. That keeps the preview within the width limit. Lines that fit today must keep exactly the layout and size they have now.

Today Compute measures every sample line by summing advances. A character found in the atlas contributes its record's AdvanceWidth, and one that is missing contributes a quarter of fontSize. The widest line becomes naturalWidth, and the fit scale is the smaller of (MaxCanvasWidth − 16) / naturalWidth and (MaxCanvasHeight − 16) / naturalHeight. That value is then clamped to the range 0.5 to 10.

The clamp causes the problem. Once naturalWidth exceeds 604 / 0.5 = 1208 units, the width-bound scale drops below 0.5 and the clamp raises it back to 0.5. The canvas width, ceil(naturalWidth × scale) + 16, then grows past 620 without limit. The comment above the clamp says as much: a 2000-wide line yields a 1016-pixel canvas. Nothing ever shortens a line, so the only way to keep the canvas within the limit is to break long lines into several rows.

I want the change to be invisible for every input that renders correctly today. So the wrap width is exactly the point where overflow begins: (MaxCanvasWidth − 16) / MinScale, which is 1208 units with the current limits. A line whose measured width is at most 1208 comes back unchanged as a single row. Its measurement uses the same advance rule as before, so naturalWidth, naturalHeight, scale and both canvas sizes stay identical for it. Only lines that overflow today get wrapped.

I considered wrapping to the width that fits at scale 1 instead. That would also reflow lines between 604 and 1208 units wide, which currently render correctly at a scale between 0.5 and 1, and it would change their look for no gain. Another option is to drop the lower clamp and let the scale fall below 0.5. That keeps one row, but glyphs become unreadably small and it changes the scale rule itself. Wrapping only at the overflow point fixes the bug and disturbs nothing else.

To give the clamp bounds a single source, I turn 0.5 and 10 into MinScale and MaxScale constants. The wrap width and the clamp then cannot drift apart: if someone changes the minimum scale, the wrap point follows. The clamp call becomes Math.Clamp(scale, MinScale, MaxScale), which is numerically the same as before.

The advance rule now has three users: measuring, wrapping, and the check inside wrapping of whether a line fits at all. I pull it into a small Advance helper and a MeasureText helper that sums it. The layout loop keeps its own TryGetValue, because it needs the glyph index for DrawGlyph anyway, and the missing-character step of fontSize × 0.25 × scale already matches the helper. Records whose X2 is negative infinity still advance by AdvanceWidth in the layout loop. MeasureText counts them by AdvanceWidth as well, so the measured and drawn widths agree.

WrapLine splits the line at single spaces and fills rows greedily. A word joins the current row, preceded by a space, when rowWidth plus the space advance plus the word's width stays at or below maxWidth. Otherwise the non-empty row is flushed and the word starts a new one, and the space at the break is dropped. A word wider than a whole row cannot be placed this way, so a word that starts a new row is laid down character by character. A row is ended only when adding the next character would exceed maxWidth and the row already holds something. That means a single glyph wider than maxWidth still gets its own row instead of looping forever or producing empty rows. Every row stays within maxWidth, apart from that degenerate single-glyph case.

There are some edge cases. An empty line measures 0, fits, and comes back as one empty row, so blank sample lines still take vertical space. Consecutive spaces produce empty words. Inside a row they append as extra spaces, which keeps the spacing. At a break they can leave a leading space on the next row, which is harmless. A trailing empty row is never emitted because the final flush requires row.Length > 0. An overflowing line always contains at least one character, so WrapLine always returns at least one row for it.

Here is an example under both the present and the new lines. Take 21 words of 90 units each, separated by spaces of 10 units: 2090 units in total, with a line height of 30 units. Today the width-bound scale is 604 / 2090 ≈ 0.289 and the height bound is 224 / 39 ≈ 5.7. The clamp gives 0.5, so the canvas is ceil(1045) + 16 = 1061 pixels wide and ceil(19.5) + 16 = 36 high. With wrapping, a row holds n words in 100n − 10 units, so 12 words make 1190 units and the rest make a row of 9 words at 890 units. naturalWidth is 1190 and naturalHeight is 2 × 30 × 1.3 = 78. The scale becomes min(604 / 1190 ≈ 0.508, 224 / 78 ≈ 2.87) ≈ 0.508, so the canvas is about 604 + 16 = 620 pixels wide and ceil(39.6) + 16 = 56 high.

A second example is a short line such as the default "Aa Bb 123". It is far below 1208 units, WrapLine returns it unchanged, and the preview is exactly what it is today.

Height can still overflow, and I say so in the comment. More rows raise naturalHeight. If the height bound falls below MinScale, the clamp again lifts it to 0.5 and the canvas becomes taller than MaxCanvasHeight. Wrapping fixes the width limit only. I replace the old clamp comment, because its 1016-pixel example is no longer true, with one that states what wrapping guarantees and what it does not.

The drawing loop has to iterate the wrapped rows instead of the raw lines, both for the row count in the baseline formula and for the characters it walks. Otherwise the canvas would be sized for rows while the pen still ran across the full-length line. The comment about each line moving down by lineHeight × 1.3 still holds per row. The file header comment also describes the layout step, so I extend it to mention wrapping. StringBuilder needs System.Text, so I add that using before the namespace.

Callers keep working. The main window and the tests call Compute with the same five arguments, and the signature and the returned payload type are unchanged. The only visible difference is the render image for overflowing lines: it becomes taller and narrower instead of wider than 620. The existing test renders a Latin sample at fontSize 24 with ratio 4. If that sample is wider than 1208 units it will now wrap, so its size expectations probably need checking.

A test should pin down several things. A line at or below the wrap width yields exactly the canvas it does today. A long line with spaces produces a render no wider than MaxCanvasWidth, with more than one row's height. A long line without spaces still fits the width, through character breaks. An empty line in the list still contributes a row. It is also worth asserting that the atlas image is untouched by all of this, since wrapping only affects the sample-line render.

@@ -1,9 +1,12 @@
 /*
  * Turns a built glyph atlas into two RGBA images. Compute runs SdfTransformer over the atlas
  * coverage, downscales the result by ratio and writes it as a brightened gray image. It then lays
- * out sample lines using the records' advances and draws each glyph through DrawGlyph, which reads
- * the texture via SampleBilinear, indexing Records and Layouts by the same glyph index.
+ * out sample lines using the records' advances, wrapping any line too wide for the canvas at the
+ * minimum scale onto further rows, and draws each glyph through DrawGlyph, which reads the texture
+ * via SampleBilinear, indexing Records and Layouts by the same glyph index.
  */
+using System.Text;
+
 namespace FontExtractor.Services;
 
 /// <summary>
@@ -16,6 +19,9 @@
     private const byte Fg = 250;
     private const int MaxCanvasWidth = 620;
     private const int MaxCanvasHeight = 240;
+    // Bounds for the fit scale; lines are wrapped so the width alone never needs less than MinScale.
+    private const double MinScale = 0.5;
+    private const double MaxScale = 10;
 
     public static SdfPreviewPayload Compute(
         AtlasBuildResult atlas,
@@ -50,21 +56,25 @@
 
         const double lineGap = 0.3;
         double lineHeight = atlas.Records.Count > 0 ? atlas.Records[0].AdvanceHeight : fontSize * 1.2;
+        // Lines that would not fit the canvas width even at MinScale are wrapped at spaces (or,
+        // for an overlong word, between characters) so every row fits at MinScale: with the
+        // current limits a row may be at most 604 / 0.5 = 1208 units wide. Shorter lines stay as
+        // they are.
+        double wrapWidth = (MaxCanvasWidth - 16) / MinScale;
+        var rows = new List<string>();
+        foreach (var l in lines) rows.AddRange(WrapLine(l, wrapWidth, atlas, byCode, fontSize));
         double naturalWidth = 0;
-        foreach (var l in lines)
-        {
-            double width = 0;
-            foreach (char c in l)
-                width += byCode.TryGetValue(c, out int gi) ? atlas.Records[gi].AdvanceWidth : fontSize * 0.25;
-            naturalWidth = Math.Max(naturalWidth, width);
-        }
-        double naturalHeight = lines.Count * lineHeight * (1 + lineGap);
+        foreach (var row in rows)
+            naturalWidth = Math.Max(naturalWidth, MeasureText(row, atlas, byCode, fontSize));
+        double naturalHeight = rows.Count * lineHeight * (1 + lineGap);
         // Fits the text into the canvas limits minus 8 pixels of padding per side. For example, a
         // block 302 wide and 50 high gives min(604/302, 224/50) = 2.
         double scale = Math.Min((MaxCanvasWidth - 16) / Math.Max(1, naturalWidth), (MaxCanvasHeight - 16) / Math.Max(1, naturalHeight));
-        // Clamping can overflow the limits: a 2000-wide line would need about 0.3, gets 0.5 and
-        // yields a 1016-pixel-wide canvas.
-        scale = Math.Clamp(scale, 0.5, 10);
+        // Wrapping keeps every row within wrapWidth, so the width never forces the scale below
+        // MinScale and the canvas stays within MaxCanvasWidth unless a single glyph is wider than
+        // a row. Height can still overflow: enough rows push the height-bound scale below
+        // MinScale, and clamping then yields a canvas taller than MaxCanvasHeight.
+        scale = Math.Clamp(scale, MinScale, MaxScale);
 
         const int pad = 8;
         int cw = Math.Max(1, (int)Math.Ceiling(naturalWidth * scale)) + pad * 2;
@@ -76,13 +86,13 @@
             renderRgba[k] = Bg; renderRgba[k + 1] = Bg; renderRgba[k + 2] = Bg; renderRgba[k + 3] = 255;
         }
 
-        for (int li = 0; li < lines.Count; li++)
+        for (int li = 0; li < rows.Count; li++)
         {
             double penX = pad;
-            // Each line starts lineHeight × 1.3 further down, and the baseline sits BaselineEm
-            // font sizes below that line top, all in canvas pixels.
+            // Each row starts lineHeight × 1.3 further down, and the baseline sits BaselineEm
+            // font sizes below that row top, all in canvas pixels.
             double baselineY = pad + li * lineHeight * (1 + lineGap) * scale + atlas.BaselineEm * fontSize * scale;
-            foreach (char c in lines[li])
+            foreach (char c in rows[li])
             {
                 if (!byCode.TryGetValue(c, out int gi)) { penX += fontSize * 0.25 * scale; continue; }
                 var r = atlas.Records[gi];
@@ -155,4 +165,70 @@
         double b = tex[y1 * tw + x0] * (1 - fx) + tex[y1 * tw + x1] * fx;
         return a * (1 - fy) + b * fy;
     }
+
+    /// <summary>
+    /// Advance of one character in atlas units; characters missing from the atlas take a
+    /// quarter of the font size, as in the layout loop.
+    /// </summary>
+    private static double Advance(char c, AtlasBuildResult atlas, Dictionary<int, int> byCode, double fontSize) =>
+        byCode.TryGetValue(c, out int gi) ? atlas.Records[gi].AdvanceWidth : fontSize * 0.25;
+
+    private static double MeasureText(string text, AtlasBuildResult atlas, Dictionary<int, int> byCode, double fontSize)
+    {
+        double width = 0;
+        foreach (char c in text) width += Advance(c, atlas, byCode, fontSize);
+        return width;
+    }
+
+    /// <summary>
+    /// Splits a line into rows no wider than maxWidth. Breaks go at spaces, and the space at a
+    /// break is dropped; a word wider than a whole row is split between characters. A row is only
+    /// ended once it holds something, so a glyph wider than maxWidth still sits on its own row.
+    /// A line that already fits comes back unchanged as a single row.
+    /// </summary>
+    private static List<string> WrapLine(string line, double maxWidth, AtlasBuildResult atlas, Dictionary<int, int> byCode, double fontSize)
+    {
+        var rows = new List<string>();
+        if (MeasureText(line, atlas, byCode, fontSize) <= maxWidth)
+        {
+            rows.Add(line);
+            return rows;
+        }
+
+        double spaceWidth = Advance(' ', atlas, byCode, fontSize);
+        var row = new StringBuilder();
+        double rowWidth = 0;
+        bool rowStarted = false;
+        foreach (string word in line.Split(' '))
+        {
+            double wordWidth = MeasureText(word, atlas, byCode, fontSize);
+            if (rowStarted && rowWidth + spaceWidth + wordWidth <= maxWidth)
+            {
+                row.Append(' ').Append(word);
+                rowWidth += spaceWidth + wordWidth;
+                continue;
+            }
+            if (row.Length > 0)
+            {
+                rows.Add(row.ToString());
+                row.Clear();
+                rowWidth = 0;
+            }
+            foreach (char c in word)
+            {
+                double adv = Advance(c, atlas, byCode, fontSize);
+                if (row.Length > 0 && rowWidth + adv > maxWidth)
+                {
+                    rows.Add(row.ToString());
+                    row.Clear();
+                    rowWidth = 0;
+                }
+                row.Append(c);
+                rowWidth += adv;
+            }
+            rowStarted = true;
+        }
+        if (row.Length > 0) rows.Add(row.ToString());
+        return rows;
+    }
 }
